When TranslateChooseFromListFields returns false, nothing records why. An unsupported list name, a list that GetByKey does not load, a failed save of newly created columns and a swallowed exception all look the same, and columns whose FieldNo is not recognised silently keep their old captions. Support staff therefore cannot tell from a running installation why a choose-from-list is untranslated. Each of these situations should leave a diagnostic message that names the list and the cause, including the DI API error or the exception where there is one. Return values, thrown exceptions and stored captions must stay as they are.

TranslateChooseFromListFields reports its whole outcome through one bool, and false covers four different situations. The name may match neither "@DORBEFEN_OBOM" nor "@DORBEFEN_OMOR", GetByKey may return false, the helper may return false, or an exception may reach the inner catch. That catch sets result to false and drops the exception object, so the message and the stack trace are lost at the only point where they exist.

The callers make this worse. ProcessForceEventHandler typically calls TranslateChooseFromListFields as a plain statement, so even the false is thrown away. If a list keeps its old captions, neither the return value nor anything else leads to the cause. I want the information to leave the class at the moment it is known, without depending on what a caller does with the result.

There is a second, quieter gap in the two relabel switches. A line whose FieldNo matches no case goes to default, keeps its caption and triggers no save, and the method can still report true. That behaviour is reasonable, because somebody may have added a column that this class does not know. But a user who sees one untranslated column among translated ones has no hint that the column was skipped on purpose, so this case needs a message as well.

For the output I use System.Diagnostics.Trace from the standard library. The method already carries the ExtremeLogging attribute, but that attribute probably works at the method boundary, where a swallowed exception and an unsupported name both look like an ordinary return of false. Trace needs no new dependency, and an administrator can attach a listener through configuration. I import it through an alias, in the same style as the existing BoYesNoEnum alias, so the rest of System.Diagnostics stays out of a file that already imports two large SAP namespaces.

I considered letting the exception escape to the outer catch, which would wrap it in a ProcessForceObjectException. That would give a good message, but it would change what callers get: a translation problem that is harmless today would start to throw inside event handling. I also considered replacing the bool with a richer result, but callers that ignore the bool would ignore that too. Tracing keeps the contract and still tells the causes apart.

Two of the four causes have details in the DI API company object. When GetByKey returns false, the company can say whether there was simply no matching record or something else went wrong, and the same holds after a failed save. I read GetLastErrorCode and GetLastErrorDescription directly after the failing call, before any other DI API call can replace the last error. The company is already a parameter of TranslateChooseFromListFields, so the private helpers keep their signatures.

The save failure is traced by the caller rather than inside the helpers. The comment on the return states the contract: true means that the helper finished, and in build mode it also means that the single Update returned 0. A false from a helper that did not throw is therefore a failed save of created columns, and one check of result after each helper call is enough. If a helper ever gains another way to return false, the wording of that message has to be revisited.

Severity follows the meaning of each case. An unsupported name, a list that does not load and an unrecognised column are warnings, because the program can go on and each may be a normal state of a particular database. A failed save and an exception are errors, because work that was started did not finish. A listener that filters on errors then stays quiet about a column that a customer added.

Take the name "@DORBEFEN_OITM" as an example. Under the present lines the switch matches nothing, result stays false and the method returns false without any trace. Under the new lines the default case writes the warning "Choose from list '@DORBEFEN_OITM': the name is not supported, nothing was loaded." and the method still returns false. An empty name produces the same text with nothing between the quotes. A null name also lands in default, and the concatenation treats null as empty text.

Now take "@DORBEFEN_OMOR" with a GetByKey that returns false while the company reports code -5 and the text "E". Today the if has no else, so the method returns false and says nothing. With the change the warning reads "Choose from list '@DORBEFEN_OMOR': GetByKey did not load the list, DI API error -5: E". If a loaded list instead has a line 3 with FieldNo "U_Extra", the message says that line 3 has the unrecognised FieldNo 'U_Extra' and that its caption was not translated. The loop then carries on with the next line.

The diagnostics must not alter the outcome themselves. Both company error reads happen only when result is already false, and they sit inside the inner try. If reading the error throws, for instance because the connection is gone, the inner catch traces that exception and the method still returns false. In the catch I do not touch the company at all, since it may be the very object that failed. A null company is covered as well: GetBusinessObject fails on it, and the resulting exception is now traced.

One limit remains, and I leave it deliberately. In the relabel cases the return value of Update is dropped after every caption change, so a save that fails there without throwing still goes unreported. Reporting it would mean touching every case in both switches, and that is better done together with a decision on whether such a failure should change the result. The exception path does cover relabelling, and the full exception text includes the stack trace, which shows which helper was running.

Three comments need attention because the new behaviour makes them incomplete or wrong. The constructor summary says that an unknown key only shows up as a false result, the comment above the switch says that only two names do anything, and the comment in the catch says that an exception is reported only as false. I bring all three in line with the code. The message texts stay in plain English and do not go through Translation, because they are meant for support, and a failing translation lookup may itself be the problem being reported.

A test would attach a TraceListener and pin down one message per cause: an unsupported name, a GetByKey that returns false, a failed save, and an exception from GetBusinessObject. In all four it should assert that the method still returns false and does not throw. A fifth test would give a loaded list one unknown column and expect true, an unchanged caption for that line and exactly one warning. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -15,6 +15,7 @@
 using SAPbouiCOM;
 using System;
 using BoYesNoEnum = SAPbobsCOM.BoYesNoEnum;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.UI.Events.Helpers
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Stores the key as given, without checking it; an unknown or null key only shows up later
-        /// as a false result from TranslateChooseFromListFields.
+        /// as a false result from TranslateChooseFromListFields and as a warning in the trace
+        /// output.
         /// </summary>
         public ChooseFromListTranslator(string chooseFromListObjectName)
         {
@@ -113,6 +115,49 @@
             // Appends the next blank line; the next call's SetCurrentLine picks it up by its
             // index.
             chooseFromList.ChooseFromList_Lines.Add();
+        }
+
+        /// <summary>
+        /// Puts the list name in front of a diagnostic text, so that messages about the two
+        /// supported lists can be told apart. The text is not translated: it is meant for support,
+        /// and a failing translation lookup may be the very problem being reported.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return "Choose from list '" + this.chooseFromListObjectName + "': " + problem;
+        }
+
+        /// <summary>
+        /// Records that a line was skipped while relabelling because its FieldNo has no caption key
+        /// here. Only a warning, since the column may have been added to the list on purpose.
+        /// </summary>
+        private void TraceUnrecognisedField(int currentLine, string fieldNo)
+        {
+            Trace.TraceWarning(this.DescribeProblem("line " + currentLine + " has the unrecognised FieldNo '" + fieldNo + "', its caption was not translated."));
+        }
+
+        /// <summary>
+        /// Records that GetByKey returned false. Call it directly after GetByKey, because the
+        /// company only keeps the error of its last operation.
+        /// </summary>
+        private void TraceListNotLoaded(SAPbobsCOM.Company sboDbCompany)
+        {
+            int errorCode = sboDbCompany.GetLastErrorCode();
+            string errorDescription = sboDbCompany.GetLastErrorDescription();
+
+            Trace.TraceWarning(this.DescribeProblem("GetByKey did not load the list, DI API error " + errorCode + ": " + errorDescription));
+        }
+
+        /// <summary>
+        /// Records that the Update which writes a newly built column set failed. Call it directly
+        /// after the helper returned false, for the same reason as in TraceListNotLoaded.
+        /// </summary>
+        private void TraceListNotSaved(SAPbobsCOM.Company sboDbCompany)
+        {
+            int errorCode = sboDbCompany.GetLastErrorCode();
+            string errorDescription = sboDbCompany.GetLastErrorDescription();
+
+            Trace.TraceError(this.DescribeProblem("the created columns were not saved, DI API error " + errorCode + ": " + errorDescription));
         }
 
         private bool Translate_DORBEFEN_OBOM_ChooseFromListFields(SAPbobsCOM.ChooseFromList chooseFromList, BoLanguages language)
@@ -255,8 +300,9 @@
                             chooseFromList.Update();
                             break;
                         // Lines whose FieldNo matches none of the cases keep their current caption
-                        // and trigger no save.
+                        // and trigger no save; the trace output names them.
                         default:
+                            this.TraceUnrecognisedField(i, chooseFromList.ChooseFromList_Lines.FieldNo);
                             break;
                     }
                 }
@@ -461,8 +507,10 @@
                             chooseFromList.ChooseFromList_Lines.DisplayedName = Translation.GetTranslatedMessage("DORBEFEN_OMOR_STANDARD_DATA_SOURCE_FIELD");
                             chooseFromList.Update();
                             break;
-                        // Any other FieldNo is left as it is and causes no save.
+                        // Any other FieldNo is left as it is and causes no save; the trace output
+                        // names it.
                         default:
+                            this.TraceUnrecognisedField(i, chooseFromList.ChooseFromList_Lines.FieldNo);
                             break;
                     }
                 }
@@ -501,8 +549,8 @@
                     // holds no list until GetByKey loads one into it.
                     chooseFromList = (SAPbobsCOM.ChooseFromList)sboDbCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oChooseFromList);
 
-                    // Only the two names below do anything; any other name, including the empty
-                    // default, skips GetByKey and leaves result false.
+                    // Only the two names below load a list; any other name, including the empty
+                    // default, skips GetByKey, leaves result false and is traced as unsupported.
                     switch (this.chooseFromListObjectName)
                     {
                         case "@DORBEFEN_OBOM": // Bill of materials.
@@ -513,6 +561,17 @@
                                 // Passes the loaded object; the helper edits and saves it in
                                 // place, and its return becomes this method's result.
                                 result = this.Translate_DORBEFEN_OBOM_ChooseFromListFields(chooseFromList, sboLanguage);
+
+                                // The helper returns false only when saving a new column set
+                                // failed, so the company still holds the error of that Update.
+                                if (!result)
+                                {
+                                    this.TraceListNotSaved(sboDbCompany);
+                                }
+                            }
+                            else
+                            {
+                                this.TraceListNotLoaded(sboDbCompany);
                             }
                             break;
                         // Same steps as the case above, with the OMOR helper.
@@ -520,15 +579,30 @@
                             // If no stored list has this key, GetByKey returns false and result
                             // stays false.
                             if (chooseFromList.GetByKey(this.chooseFromListObjectName))
+                            {
                                 result = this.Translate_DORBEFEN_OMOR_ChooseFromListFields(chooseFromList, sboLanguage);
+
+                                if (!result)
+                                {
+                                    this.TraceListNotSaved(sboDbCompany);
+                                }
+                            }
+                            else
+                            {
+                                this.TraceListNotLoaded(sboDbCompany);
+                            }
+                            break;
+                        default:
+                            Trace.TraceWarning(this.DescribeProblem("the name is not supported, nothing was loaded."));
                             break;
                     }
                 }
-                catch (Exception)
+                catch (Exception someException)
                 {
-                    // Any exception from creating, loading, building or saving the list ends here
-                    // and is reported only as false, so a thrown error and a list that was not
-                    // found both return false.
+                    // Any exception from creating, loading, building or saving the list ends here.
+                    // The caller only gets false, as for a list that was not found; the trace
+                    // output keeps the full exception, including its stack trace.
+                    Trace.TraceError(this.DescribeProblem("the translation stopped with an exception: " + someException));
                     result = false;
                 }
 
